The grid column test only ever edits row 0 of the time column and only ever commits. Nothing checks that an abandoned edit (EndEdit with abort) leaves the row alone and hides the picker. Nothing checks that the picker loads the right row's time when editing moves between rows, or that an edit on one row never reaches the other. It also never checks that landing on the read-only label cell leaves the name untouched. The test should cover these cases, so that a regression in the time picker or label column cannot slip through unnoticed.

The single fact builds a two-row table ("甲" at 2026-01-02 08:30, "乙" at 2026-01-03 09:00) and binds it through an ExchTable. It then opens the picker on row 0 of the time column and commits 17:45. Next it opens row 0 again, steps the picker two hours forward and moves the current cell to (1, 0), expecting 19:45 in the row and a picker of zero width. Every edit it makes is on row 0, and every edit ends in a commit.

That leaves real gaps in what the DataGridTimePickerColumn is held to. `grid.EndEdit(cols[1], 0, false)` is the only EndEdit call, so the abort path is never run. A column whose Abort wrote the picker's value anyway, or left the picker sitting over the cell, would pass. Row 1's time is never asserted at all, so an edit that leaked into the wrong row would go unnoticed. The picker is only ever loaded from row 0. A column that failed to reload the picker when editing moved to another row would still show the right time, because no second row is involved.

I want to add the missing cases to the existing fact rather than build a second form in a new fact. The setup is long: container, grid, two FieldStyle entries, table, ExchTable and the form. Duplicating it costs more than the new checks themselves. The cases also fit naturally into the sequence that is already there. The first commit on row 0 leaves the grid in a clean, non-editing state, which is the right place for an abort and a commit on row 1 before the original two-step section runs.

The first new case opens row 1. The picker must show 2026-01-03 09:00, not the 17:45 just written on row 0. The test sets the picker to 23:00 and calls EndEdit with shouldAbort true, which must return true. Row 1 must still hold 09:00, and the picker must be hidden again. I check hiding the same way the existing test does, through a zero width. With a column that commits on abort, row 1 would read 23:00 instead of 09:00, and that assertion catches it.

The second new case opens row 1 again and must still find 09:00, since the aborted value must not stick. It sets 10:15 and commits. Row 1 must then read 2026-01-03 10:15, row 0 must still read 17:45, and row 1's name must still be "乙". Right after the first row-0 commit I also assert that row 1 still holds its original 09:00. This pins down that an edit on one row does not touch the other.

These cases change the conditions of the original two-step section, and I have to account for that. Before, the second BeginEdit on row 0 simply followed an edit on row 0. Now it follows an edit on row 1 that left the picker at 10:15. If the column did not reload the picker from the row on BeginEdit, two AddHours steps would start from 10:15 and write 12:15 into row 0 instead of 19:45. So after that BeginEdit I pump, look the picker up again, and assert it shows 2026-01-02 17:45 before stepping. The existing 19:45 assertion then means exactly what its comment says.

The original code found the picker with an inline loop that keeps the last DateTimePicker among the grid's children. It then reused that reference for the second edit without looking again, which quietly assumes the column reuses one picker instance. Since I now need to find the picker after each of several BeginEdit calls, I move the loop into a small private static helper that returns the last picker, or null. I call it after each BeginEdit, so nothing depends on instance reuse. The comment that described "the loop" in the test body is trimmed because the loop no longer lives there. I add an Assert.NotNull where the picker is first found and after the abort case's BeginEdit. Without them, a missing picker shows up as a NullReferenceException instead of a clear assertion failure.

The label column deserves one more check. The final row move lands on cell (1, 0), which is row 1's label cell. The grid may well start an edit there, depending on focus. Either way, the label column must not write anything back. After the move I assert that row 1's name is still "乙" and its time is still the 10:15 committed earlier. That gives the test name's "label column only shows" a check on the data, not just the ReadOnly flag.

Nothing in the original assertions is loosened. The ReadOnly check, the column types, the 08:30 initial value, the 17:45 commit, the untouched "甲", the 19:45 after the move and the zero width all stay. The file header comment describes what the test does, so it is updated to mention both rows, the aborted edit and the label cell. Each new BeginEdit is followed by Ui.Pump before the picker lookup, matching how the original handles its first edit. Any picker work posted to the message loop has run before values are read.

@@ -1,8 +1,9 @@
 /*
  * Builds a form holding a multi-row DataContainer with an InputDataGrid whose two FieldStyle
  * entries ask for a label column and a time picker column. A two-row table is bound through an
- * ExchTable. The test then edits the time cell through the picker and checks what reaches the
- * DataTable, both on EndEdit and on moving to another row.
+ * ExchTable. The test then edits the time cells of both rows through the picker and checks what
+ * reaches the DataTable on EndEdit, on an aborted edit and on moving to another row, and that
+ * landing on the label column leaves its text alone.
  */
 using System;
 using System.Data;
@@ -57,12 +58,11 @@
 					Assert.True(cols[0].ReadOnly);
 					Assert.IsType<DataGridTimePickerColumn>(cols[1]);
 					// BeginEdit on row 0 of the time column puts a DateTimePicker among the grid's
-					// children, holding the cell's time. The loop keeps the last picker it finds.
+					// children, holding the cell's time.
 					Assert.True(grid.BeginEdit(cols[1], 0));
 					Ui.Pump();
-					DateTimePicker picker = null;
-					foreach (Control c in grid.Controls)
-						picker = (c as DateTimePicker) ?? picker;
+					DateTimePicker picker = FindPicker(grid);
+					Assert.NotNull(picker);
 					Assert.Equal(new DateTime(2026, 1, 2, 8, 30, 0), picker.Value);
 					picker.Value = new DateTime(2026, 1, 2, 17, 45, 0);
 					// EndEdit writes the picker's value into the row and leaves the name column as
@@ -70,8 +70,34 @@
 					Assert.True(grid.EndEdit(cols[1], 0, false));
 					Assert.Equal(new DateTime(2026, 1, 2, 17, 45, 0), dt.Rows[0]["at"]);
 					Assert.Equal("甲", dt.Rows[0]["name"]);
+					Assert.Equal(new DateTime(2026, 1, 3, 9, 0, 0), dt.Rows[1]["at"]);
+					// An aborted edit on row 1 shows that row's own time, writes nothing back and
+					// hides the picker again.
+					Assert.True(grid.BeginEdit(cols[1], 1));
+					Ui.Pump();
+					picker = FindPicker(grid);
+					Assert.NotNull(picker);
+					Assert.Equal(new DateTime(2026, 1, 3, 9, 0, 0), picker.Value);
+					picker.Value = new DateTime(2026, 1, 3, 23, 0, 0);
+					Assert.True(grid.EndEdit(cols[1], 1, true));
+					Ui.Pump();
+					Assert.Equal(new DateTime(2026, 1, 3, 9, 0, 0), dt.Rows[1]["at"]);
+					Assert.Equal(0, picker.Width);
+					// A committed edit on row 1 reaches only row 1; row 0 keeps its 17:45.
+					Assert.True(grid.BeginEdit(cols[1], 1));
+					Ui.Pump();
+					picker = FindPicker(grid);
+					Assert.Equal(new DateTime(2026, 1, 3, 9, 0, 0), picker.Value);
+					picker.Value = new DateTime(2026, 1, 3, 10, 15, 0);
+					Assert.True(grid.EndEdit(cols[1], 1, false));
+					Assert.Equal(new DateTime(2026, 1, 3, 10, 15, 0), dt.Rows[1]["at"]);
+					Assert.Equal(new DateTime(2026, 1, 2, 17, 45, 0), dt.Rows[0]["at"]);
+					Assert.Equal("乙", dt.Rows[1]["name"]);
 					// Two spin steps, then another row: both are written and the picker leaves the old row.
 					Assert.True(grid.BeginEdit(cols[1], 0));
+					Ui.Pump();
+					picker = FindPicker(grid);
+					Assert.Equal(new DateTime(2026, 1, 2, 17, 45, 0), picker.Value);
 					picker.Value = picker.Value.AddHours(1);
 					picker.Value = picker.Value.AddHours(1);
 					// Moving the current cell while editing must commit both steps, 17:45 plus two
@@ -81,9 +107,21 @@
 					Ui.Pump();
 					Assert.Equal(new DateTime(2026, 1, 2, 19, 45, 0), dt.Rows[0]["at"]);
 					Assert.Equal(0, picker.Width);
+					// Landing on row 1's label cell changes neither its name nor its time.
+					Assert.Equal("乙", dt.Rows[1]["name"]);
+					Assert.Equal(new DateTime(2026, 1, 3, 10, 15, 0), dt.Rows[1]["at"]);
 				}
 				finally { form.Dispose(); }
 			});
 		}
+
+		/// <summary>The last DateTimePicker among the grid's children, or null if there is none.</summary>
+		private static DateTimePicker FindPicker(InputDataGrid grid)
+		{
+			DateTimePicker picker = null;
+			foreach (Control c in grid.Controls)
+				picker = (c as DateTimePicker) ?? picker;
+			return picker;
+		}
 	}
 }
